The settings shown for a service namespace include its name and its service path, but nothing shows where those two values actually lead. Someone filling in the property grid has to work out the messaging and management addresses by hand, so a slip in the name or path only becomes noticeable once a connection is tried. Show both addresses in the grid, read-only and in a group of their own, and keep them in step as the name or path changes. While the name is blank or unusable, they should simply be empty. Saved settings must not change.

The class is a bag of editable settings with grid attributes on each one. Name carries the Namespace label and ServicePath the Service Path label, and both sit under General. Each is a plain auto-property, so the grid shows back exactly what was typed and nothing more. The two values only mean something together, as the parts of an address, and nothing here combines them for the person typing.

The gap is easiest to see with an example. With Name set to "sales" and ServicePath set to "orders", the grid today shows those two words and the issuer settings. With Name set to "sales/orders" and no path, a plausible mix-up of the two fields, it shows that text just as calmly. Neither case tells the user which address will be used, or that the second name cannot serve as part of a host.

I want two derived string properties, one for messaging with the sb scheme and one for management with https. Showing a single address would leave half the question open, because an explorer of this sort probably talks to both. Giving them only a getter makes the grid treat them as read-only without any further attribute. A separate Addresses category keeps computed values away from the fields people fill in.

For the construction itself I rely on ServiceBusEnvironment.CreateServiceUri from the Service Bus library rather than joining strings. The library already knows the host suffix, and repeating that knowledge here would give the program a second opinion about where a namespace lives. A hand-built string could look right in the grid and still differ from what the library connects to, which would defeat the point of showing it. Both properties go through one private helper that takes the scheme, so they cannot drift apart in how they treat the name and path.

The alternative is to store the addresses and update them from the setters of Name and ServicePath. That would turn two simple auto-properties into backing fields with side effects, and it would create state that can go stale. Computing on each read avoids that, and a memberwise clone needs no special care either, since a copy whose name is changed afterwards gives addresses for its own name. The cost is building a small Uri per read, which is nothing at the pace of someone typing.

Computing on read does not by itself make the grid redraw the other rows when one value changes. So Name and ServicePath also need RefreshProperties set to All, which tells the grid to query every property again after either of them is altered. Without it the addresses could keep showing the previous namespace until something else refreshed the grid, which is worse than not showing them. The issuer properties need no such attribute because neither address depends on them.

The getters must be safe to read at any moment, including on a fresh object where only IssuerName has a value. The helper therefore treats a null name as empty, trims it, and asks Uri.CheckHostName whether the result is a DNS name. An empty string is not one, so the blank case and the "sales/orders" case both give an empty address. Trimming also fits the settings form, which trims the name itself, so " sales " previews the namespace that will really be used.

The path gets similar treatment: null becomes empty, and surrounding white space and slashes are removed, so "/orders/" and "orders" give the same address. ServicePath itself stays as typed; only the value used for the address is tidied. The library may have stricter rules for names than a DNS check, and I do not want to copy them, so an ArgumentException or UriFormatException from building the address also results in an empty string. I catch just those two, because anything else would point to a real fault that should surface.

Saved data should be unaffected. The persistence helper writes named elements such as Name, ServicePath and IssuerName one by one, so a new property does not find its way into the file by itself. The existing properties keep their types, setters and labels, and "owner" remains the starting issuer name. What a user will notice is the extra group with two greyed rows. The comment at the top of the file should mention them, since it describes what the class offers to the grid.

Tests should pin the behaviour rather than the host suffix, which belongs to the library. For "sales" and "orders", each address should equal what CreateServiceUri returns for the sb and https schemes, and " sales " with "/orders/" should give those same two strings. A new object, a name of only spaces, and "sales/orders" should all give empty strings without throwing. One more case should read an address, change Name, and read again to show that it follows. Whether the grid redraws is best checked by hand in the form, though a test can confirm the refresh attribute on both properties through TypeDescriptor.

@@ -3,6 +3,8 @@
  * issuer secret) as editable properties grouped into categories for a property grid. The issuer
  * name starts as "owner". Two instances are equal when their names match ignoring case, and the
  * loader relies on this to drop duplicate entries. Clone makes a shallow memberwise copy.
+ * The messaging and management addresses are read-only properties, worked out from the name and
+ * the service path each time they are read.
  */
 using System;
 using System.Data.Services.Client;
@@ -18,11 +20,13 @@
         [Category("General")]
         [Description("Please specify the namespace name.")]
         [DisplayName("Namespace")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Name { get; set; }
 
 
         [Description("The namespace service path.")]
         [DisplayName("Service Path")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("General")]
         public string ServicePath { get; set; }
 
@@ -37,6 +41,24 @@
         [Category("Authentication")]
         [DisplayName("Issuer secret")]
         public string IssuerSecret { get; set; }
+
+
+        [Category("Addresses")]
+        [Description("The address used for messaging, worked out from the namespace and service path.")]
+        [DisplayName("Messaging address")]
+        public string MessagingAddress
+        {
+            get { return BuildAddress("sb"); }
+        }
+
+
+        [Category("Addresses")]
+        [Description("The address used for management, worked out from the namespace and service path.")]
+        [DisplayName("Management address")]
+        public string ManagementAddress
+        {
+            get { return BuildAddress("https"); }
+        }
 
 
         public ServiceNamespaceProperties()
@@ -79,6 +101,37 @@
             return Name;
         }
 
+        /// <summary>
+        /// Builds the address for the given scheme from the trimmed name and service path. Gives an
+        /// empty string when the name is blank, cannot be part of a host name or is refused by the
+        /// Service Bus library, so a property grid can read it at any point while the user types.
+        /// </summary>
+        private string BuildAddress(string scheme)
+        {
+            string name = (Name ?? string.Empty).Trim();
+
+            // This covers a blank name too: an empty string is not a DNS name.
+            if (Uri.CheckHostName(name) != UriHostNameType.Dns)
+            {
+                return string.Empty;
+            }
+
+            string path = (ServicePath ?? string.Empty).Trim().Trim('/');
+
+            try
+            {
+                return ServiceBusEnvironment.CreateServiceUri(scheme, name, path).AbsoluteUri;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (UriFormatException)
+            {
+                return string.Empty;
+            }
+        }
+
         #region ICloneable
 
         public object Clone()
